The server collection's indexer fails badly on keys that are slightly off. A position passed as a short, byte or long, or a null key, dies with a cast or null-reference error. When a name lookup comes back with a position outside the list, the wrapper it just created is leaked. Integral positions of any common width should work. Bad keys and out-of-range positions should fail with clear argument errors that name the key.

The indexer takes an object key. For a string it fetches the server by name, reads the position the engine reports through `s.Index`, and uses that position as a slot in `_Servers`. Any other key is unboxed straight to int with `(int)Index`. Unboxing in C# only succeeds for an exact boxed int. So `servers[(short)1]` or `servers[1L]` throws InvalidCastException even though the value is a perfectly good position, and a null key throws NullReferenceException. An int that is negative or not below `num` reaches `_Servers[i]` and gets the list's generic out-of-range message, which does not mention the key. The string branch has a related gap. The comment there already says the reported Index must lie between 0 and Count minus one, but nothing checks it. If the engine reports -1 or a stale position, `_Servers[index]` throws, and the freshly built `SolverServer` is never cached and never disposed.

In the numeric branch I want to accept the signed and unsigned integral types up to long, except ulong. I widen them to long with `Convert.ToInt64` and range-check against `num` before narrowing to int. Converting straight to int would turn a large long into an OverflowException instead of a range error, which is exactly the kind of unclear failure I am removing. Every other key, including null, gets an ArgumentException saying that servers are looked up by name or by integer position. The engine's `Item` call then receives the checked int, not the original boxed key. For an int key that is the same value it gets today. For a long key it is the int the engine expects.

In the string branch, when the reported position falls outside the cache, I dispose the new wrapper before throwing ArgumentOutOfRangeException. The message carries the reported position and the valid range. I also amend the comment so it no longer implies the precondition is simply assumed. I considered returning the uncached wrapper instead of throwing. That would hand the caller an object that `Invalidate` never disposes, which breaks the ownership rule the rest of the class keeps.

Callers that pass valid int positions or valid names see no difference: same slots, same reuse of cached wrappers. What a caller can notice is this. Other integral widths now work. Null and non-integral keys raise ArgumentException instead of a cast or null-reference error. Out-of-range ints still raise ArgumentOutOfRangeException, now with a message naming the valid range. Tests should pin these cases: a short key of 0 on a one-server list returns that server; -1 and Count raise ArgumentOutOfRangeException; a double or null key raises ArgumentException; and a name the engine maps outside the range throws without leaving a wrapper in the cache.

For example, with Count 3, `servers[(long)2]` throws InvalidCastException today and will return the third wrapper. `servers[3]` throws the list's own "Index was out of range" today and will throw ArgumentOutOfRangeException saying position 3 is outside 0 to 2.

@@ -225,10 +225,18 @@
 				if (Index is string)
 				{
 					// A string key always fetches the server again and stores it at the Index the
-					// engine reports, re-attaching any wrapper already in that slot; that Index must
-					// lie between 0 and Count minus one.
+					// engine reports, re-attaching any wrapper already in that slot. If that Index
+					// does not lie between 0 and Count minus one, the new wrapper is disposed and
+					// ArgumentOutOfRangeException is thrown.
 					SolverServer s = new SolverServer(this.GetProperty("Item", Index));
 					int index = s.Index;
+
+					if (index < 0 || index >= _Servers.Count)
+					{
+						s.Dispose();
+						throw new ArgumentOutOfRangeException("Index", Index,
+							"The server was reported at position " + index + ", outside 0 to " + (num - 1) + ".");
+					}
 
 					if (_Servers[index] != null)
 					{
@@ -241,11 +249,23 @@
 				}
 				else
 				{
-					// Other keys are unboxed as int, so only an int position works here; the
-					// wrapper is created on first use and reused afterwards.
-					int i = (int)Index;
+					// Other keys must be integral positions of any width up to long; anything
+					// else, including null, is rejected. The wrapper is created on first use and
+					// reused afterwards.
+					long position;
+					if (Index is int || Index is short || Index is long || Index is byte
+						|| Index is sbyte || Index is ushort || Index is uint)
+						position = Convert.ToInt64(Index);
+					else
+						throw new ArgumentException("A server is looked up by name or by integer position.", "Index");
+
+					if (position < 0 || position >= num)
+						throw new ArgumentOutOfRangeException("Index", Index,
+							"Position " + position + " is outside 0 to " + (num - 1) + ".");
+
+					int i = (int)position;
 					if (_Servers[i] == null)
-						_Servers[i] = new SolverServer(this.GetProperty("Item", Index));
+						_Servers[i] = new SolverServer(this.GetProperty("Item", i));
 					return _Servers[i];
 				}
 			}
